RangeSelectorStrategy can only rotate forwards. A user who goes one mode too far on a range has to click through the whole queue to get back, and a caller that clears the selection cannot make the same range start again from the first mode. Callers should be able to step back through the modes of a range, wrapping from the first to the last, with a range that is new to the strategy beginning at the last mode. They should also be able to start the rotation over. Forward rotation must give exactly what it gives today.

The class keeps a queue of selection modes, the range it is working on and an index into the queue. Today the only thing that moves the index is NextSelectionMode: it checks whether the range is new, adds one to the index, goes to 0 when the index equals queue.Length, and returns the mode at that position. Nothing takes the index the other way. Nothing public lets go of the current range either, since CurrentRange has only a getter and the index is private.

The cost grows with the queue. Take a strategy built with three modes A, B and C and a user who wants B but clicks once too often. The calls give A, B, C, and the only way back to B is two more calls, through A. With a step back, the call after C gives B at once. From A, one more step back gives C, so the rotation is a ring in both directions.

The second gap shows up when the selection is dropped while the range stays the same. If a caller has received A for a range, clears the selection, and the user then picks that range again, the strategy still treats it as a continued rotation and returns B. A user looking at an empty selection would expect A. After starting over, currentRange is null again, so the next range counts as new even if it is the one used last, and the forward call returns A.

I have to decide what a step back means on a range the strategy has not seen. Starting at the first mode would be possible, but then the first backward click would do the same as the first forward click. Starting at the last mode mirrors the forward rule, and it makes the last mode reachable in one step. With a queue of ColumnSelect and ColumnDataSelect, a forward call on a new range still gives ColumnSelect, while a backward call gives ColumnDataSelect.

The existing bookkeeping supports this without a special case. A new range sets the index to -1. Going forwards, that becomes 0, the first mode. Going backwards, it becomes -2, and a test for an index below zero sends it to queue.Length - 1. The same test catches a step back from position 0, which lands on -1. One condition therefore covers both the wrap and the fresh start, and I put a short comment there because the -2 is not obvious.

Both directions must agree on when a range is new, so the check belongs in one private helper that each calls first. I keep its two conditions exactly as they stand and do not fold them into one, because folding could change what happens for unusual arguments, and forward callers should see no difference. Storing the mode in currentSelectionMode and returning it is also shared, in a second small helper, so that a derived class reading the protected field gets the right mode whichever way the last step went.

I considered a direction argument on NextSelectionMode instead. That does not fit, because SpannedMemberRangeSelectorStrategy overrides NextSelectionMode with a single range parameter and calls the base version. Changing the signature would break the override, and an overload called Next that moves backwards reads badly. A separate virtual PreviousSelectionMode leaves the override compiling, and its base call still receives the same mode as before.

That subclass does raise one point. It takes the mode from the base call and probably adjusts it in some cases. A backward step on such an object will run the base version and return the plain mode from the queue, without any such adjustment. No existing call is affected, since nothing can step back today, but whoever first uses backward steps with the spanned strategy has to check whether it needs its own override. Making the method virtual leaves that open.

Starting over goes into ResetRotation, which sets currentRange to null and the index to 0. I use 0 and not -1 because CurrentSelectionMode reads the queue at the index directly, and its comment promises the first mode before any call. With -1 the property would throw after a reset. I leave the currentSelectionMode field alone there: it holds the last mode handed out until the next step overwrites it, and the queue may be unset in a derived class, so reading from it during a reset would be a needless risk.

Some comments need to follow. The class remarks describe only forward movement and should mention the other two operations. The comment on CurrentSelectionMode should say that it gives the first mode after starting over too, and CurrentRange deserves a line saying when it is null. An empty queue remains unusable in both directions: the forward path ends up reading position 0 and the backward path position -1, and either read throws.

Tests should use at least three modes, because with two a step back and a step forward on the same range land on the same mode and a wrong direction would go unnoticed. I would pin down the forward sequence A, B, C, A, then a step back from C to B and from A to C. Further cases are a backward call on a fresh range giving C, a forward call straight after that giving A, and a range switch in the middle of a rotation in each direction. After a reset, CurrentRange should be null, CurrentSelectionMode should be A, and a forward call with the same range should give A.

@@ -17,6 +17,10 @@
 	/// then call select.NextSelectionMode(range) to rotate the items in the queue.
 	/// Calling it again with the same range moves forward in the queue; a different
 	/// range restarts the rotation from the first mode.
+	/// <br />
+	/// select.PreviousSelectionMode(range) rotates the other way: the same range moves
+	/// backward in the queue, a different range starts from the last mode.
+	/// Call select.ResetRotation() to start over, for example when the selection is cleared.
 	/// </remarks>
 	public class RangeSelectorStrategy
 	{
@@ -25,6 +29,7 @@
 		protected RangeSelectionMode[]		queue;
 		protected IMatrixRange				currentRange;
 		protected Report					report;
+		//position in the queue, -1 while a new range waits for its first step
 		private int							index;
 		#endregion
 
@@ -52,6 +57,50 @@
 		/// <returns>The mode selection</returns>
 		public virtual RangeSelectionMode NextSelectionMode (IMatrixRange range)
 		{
+			this.TrackRange (range);
+
+			//move by one!!!
+			this.index++;
+
+			if (this.index == this.queue.Length)
+				this.index = 0;
+
+			return this.SelectCurrentIndex ();
+		}
+
+		/// <summary>
+		/// Returns the RangeSelection Mode that comes before the current one.
+		/// </summary>
+		/// <param name="range">The same range moves backwards among the queue, from the first mode to the last one. A new range starts at the last mode.</param>
+		/// <returns>The mode selection</returns>
+		public virtual RangeSelectionMode PreviousSelectionMode (IMatrixRange range)
+		{
+			this.TrackRange (range);
+
+			this.index--;
+
+			//a new range starts at -1, so it ends up here too and gets the last mode
+			if (this.index < 0)
+				this.index = this.queue.Length - 1;
+
+			return this.SelectCurrentIndex ();
+		}
+
+		/// <summary>
+		/// Forgets the current range, so that the next range counts as a new one even if it
+		/// is the same as before.
+		/// </summary>
+		public virtual void ResetRotation ()
+		{
+			this.currentRange = null;
+			this.index = 0;
+		}
+
+		/// <summary>
+		/// Remembers the range and resets the index if we are dealing with a new one.
+		/// </summary>
+		private void TrackRange (IMatrixRange range)
+		{
 			if (this.currentRange == null)
 			{
 				this.currentRange = range;
@@ -63,22 +112,23 @@
 				this.currentRange = range;
 				this.index = -1;
 			}
+		}
 
-			//move by one!!!
-			this.index++;
-
-			if (this.index == this.queue.Length)
-				this.index = 0;
-
+		/// <summary>
+		/// Stores and returns the mode at the index.
+		/// </summary>
+		private RangeSelectionMode SelectCurrentIndex ()
+		{
 			this.currentSelectionMode = this.queue[this.index];
-			return this.queue[this.index];
+			return this.currentSelectionMode;
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// index starts at 0, so before any call this returns the first mode. The queue must be
+		/// The mode of the last step in either direction. index starts at 0, so before any call
+		/// and after ResetRotation this returns the first mode. The queue must be
 		/// set.
 		/// </summary>
 		public RangeSelectionMode CurrentSelectionMode
@@ -89,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The range being rotated, null before any call and after ResetRotation.
+		/// </summary>
 		public IMatrixRange CurrentRange
 		{
 			get
